The k601211n command lets the user select LINE entities along with polylines, but any pair that contains a LINE gets no centre line and no message. The user has to convert lines to polylines first, which VANTM already does by itself. A LINE should count as a curve here like any open polyline, so line/line and line/polyline pairs both produce a centre line, worked out in plan as VANTM does. The selected lines must stay in the drawing as they are. A line with no length in plan still gives nothing, and polyline pairs keep their present results.

The selection in k601211n accepts lines, but the work behind it does not. The comment above the filter says so directly: the entities go to MidLin without conversion, a selected LINE fails the cast to Polyline, and no line is built for that pair. The user sees an accepted selection and then a gap in the output with nothing to explain it. That is a missing capability, because a straight line has everything a centre line needs.

The cause is the way MidLin opens its two inputs. Each id goes through GetObject and then an `as Polyline` cast, which gives null for a Line. The comment above the casts says that the whole sampling block is skipped in that case, and the summary says the caller gets ObjectId.Null. Nothing throws, so the command has no failure to notice.

VANTM shows what a line means in this code. It reads the start and end points, puts their X and Y into a Point2dCollection, and makes a two-vertex polyline from them. According to the comment just below, that polyline keeps the line's layer and its id replaces the line's id. I want the same geometric reading in MidLin, so I move those few statements into a small shared method, LineVertices, and let both places call it. VANTM gets the same two vertices in the same order as before.

The obvious alternative is to copy the VANTM step into k601211n, creating a real polyline and erasing the line. I reject it because VANTM is a conversion by design, while this command only reads its sources. Someone who asks for centre lines between existing lines does not expect those lines to turn into other entities. It also affects pairing: with overlapping pairs, one line can belong to two of them, so converting it pair by pair would leave the second pair holding an erased id.

So I do the conversion inside MidLin, in memory only. A helper, OpenForMidLin, opens the id for write exactly as now and returns the object as a Polyline when it is not a Line. For a Line it builds a Polyline with two straight vertices that is never added to the database. The sampling code receives a Polyline in either case and needs no second path. Teaching the sampling to work on the general Curve type would also be possible, but it would touch far more arithmetic for the same result.

Take a line from (0,0) to (10,0) paired with a line from (0,2) to (10,2). Today both casts give null and MidLin returns ObjectId.Null. With the helper, PL1 has vertices (0,0) and (10,0) and PL2 has (0,2) and (10,2). Sampling then has two real curves, and the centre line should lie along y = 1, probably starting and ending slightly inside the ends because of how end samples are taken. If one of the two is already a polyline, it passes through the cast unchanged and only the other is built.

Now take a line from (5,5,0) to (5,5,30). In plan both ends are (5,5), so the polyline would have zero length and no direction. Today such an entity gives a null cast and no centre line. If I built the degenerate polyline, the pass over the other curve could still project onto that single point and produce a meaningless result. The helper therefore compares the two plan vertices with IsEqualTo and returns null when they coincide, which keeps the present outcome for that case.

Elevation needs a deliberate choice. A line can have any Z at either end, whereas a lightweight polyline is flat. I drop Z, as VANTM does, so a line from (0,0,3) to (10,0,7) becomes (0,0) to (10,0) at elevation zero. A mean elevation would be another choice, but the two commands would then read the same line differently. A line paired with a polyline that sits at a high elevation may still be rejected, since the gap is probably measured in three dimensions; that still has to be checked, and it would apply equally to two polylines at different elevations.

A Polyline that never enters the database is not owned by the transaction, so MidLin has to release it itself. I keep the temporary ones in a list declared before the using block and dispose of them in a finally next to the existing catch. That covers the normal path, an exception, and any early return from inside the try. The helper adds each polyline to the list before giving it vertices, so a failure while adding vertices does not leak it either. Polylines opened through the transaction never go into the list, because disposing of them here would be wrong.

MidLin is public and its signature stays as it is. What a caller can notice is that passing a Line's id now gives a centre line where it used to give ObjectId.Null. VANTM has probably replaced its lines by the time it calls MidLin, so I expect no difference there. The code known to me elsewhere in the program mostly constructs the PARALELISMO form or calls other static methods on it, and none of that depends on this. Both new methods are private, so they add nothing to the outside surface of the class.

Several comments become false with this change and have to follow it. The opening description should say that the second command takes lines as they are. The note above the filter in k601211n must stop saying that a LINE produces nothing, and the MidLin summary must say which ids still give a null result. The remark about null casts moves to describe the helper's result, since entities of other types still end up there.

A check in a drawing should cover four pairs: two lines, a line with a polyline, the same pair in reverse order, and two polylines as a control. The first three should each give one centre line, and the control should match what it gives today. After the command the source lines should still be LINE entities with the same handles and no extra polylines beside the centre lines. A vertical line paired with a polyline should produce nothing, and VANTM on plain lines should convert them just as it does now.

@@ -3,7 +3,8 @@
  * hand a result to AutoLISP through a symbol. VANTM turns selected lines into polylines, pairs
  * each polyline with its neighbours by drawing a fence across its middle, and runs MidLin on each
  * pair, optionally copying data from the first curve to the new one. The second command pairs
- * consecutive items of the selection directly and runs MidLin with extension turned on. MidLin
+ * consecutive items of the selection directly and runs MidLin with extension turned on. It takes
+ * lines as well as polylines and leaves the selected lines in the drawing as they are. MidLin
  * samples each curve's vertices against the other curve, keeps the midpoints that lie close
  * enough, orders them along the first curve and draws a polyline through them. The remaining
  * commands write a new GUID, a surface elevation, or a lat/lon-or-projected flag into LISP
@@ -139,12 +140,7 @@
                                         {
                                             Line obj_dxf = obj_nao_dxf as Line;
 
-                                            Point3d start = obj_dxf.StartPoint;
-                                            Point3d end = obj_dxf.EndPoint;
-
-                                            Point2dCollection plpoints = new Point2dCollection();
-                                            plpoints.Add(new Point2d(start.X, start.Y));
-                                            plpoints.Add(new Point2d(end.X, end.Y));
+                                            Point2dCollection plpoints = LineVertices(obj_dxf);
 
                                             // The two-vertex polyline keeps the line's layer, and
                                             // its id replaces the line's id in plCol1. Z values
@@ -366,9 +362,10 @@
 
             var odTablesA = Autodesk.Gis.Map.HostMapApplicationServices.Application.ActiveProject.ODTables;
 
-            // The filter matches VANTM's, but the entities are handed to MidLin without any
-            // conversion. A selected LINE fails MidLin's cast to Polyline, and no line is built
-            // for that pair.
+            // The filter matches VANTM's, but the entities are handed to MidLin without being
+            // converted in the drawing. MidLin reads a selected LINE through a temporary
+            // two-vertex polyline, so lines and polylines can be mixed freely and the LINE itself
+            // is kept.
             TypedValue[] filterlist = new TypedValue[10]
             {
             new TypedValue((int)DxfCode.Operator, "<or"),
@@ -456,8 +453,9 @@
         }
 
         /// <summary>
-        /// Returns the new centre line's id, or ObjectId.Null when either id is not a Polyline,
-        /// when the gap check fails, or when too few usable midpoints remain. ALM limits how far
+        /// Returns the new centre line's id, or ObjectId.Null when either id is neither a Polyline
+        /// nor a Line with some length in plan, when the gap check fails, or when too few usable
+        /// midpoints remain. A Line is read in plan and is not changed. ALM limits how far
         /// apart the two curves may be at a sample. ALP, when positive, is the smallest closest
         /// distance allowed. EXTEND rebuilds samples whose projection falls on an end of the other
         /// curve.
@@ -472,16 +470,20 @@
 
             ObjectId plm_id = ObjectId.Null;
 
+            // Polylines built in memory to stand for Line entities. They never enter the drawing,
+            // so they are disposed of here and not by the transaction.
+            List<Polyline> TEMPS = new List<Polyline>();
+
             // MidLin runs its own transaction, even when the caller already has one open. Its
             // commit only becomes permanent if the outer transaction also commits.
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
                 try
                 {
-                    // The `as` casts give null for non-polyline entities, and then the whole
-                    // sampling block is skipped.
-                    Polyline PL1 = trans.GetObject(idPL1, OpenMode.ForWrite) as Polyline;
-                    Polyline PL2 = trans.GetObject(idPL2, OpenMode.ForWrite) as Polyline;
+                    // The result is null for an entity that is neither a polyline nor a usable
+                    // line, and then the whole sampling block is skipped.
+                    Polyline PL1 = OpenForMidLin(trans, idPL1, TEMPS);
+                    Polyline PL2 = OpenForMidLin(trans, idPL2, TEMPS);
 
                     // The centre line is always created on layer 0, whatever the source layers
                     // are.
@@ -685,9 +687,57 @@
                 {
                     trans.Abort();
                 }
+                finally
+                {
+                    foreach (Polyline tmp in TEMPS)
+                    {
+                        tmp.Dispose();
+                    }
+                }
             }
             // The caller uses a null result to skip copying data.
             return plm_id;
+        }
+
+        /// <summary>
+        /// Returns the start and end of a line, in that order, as plan points without Z.
+        /// </summary>
+        private static Point2dCollection LineVertices(Line line)
+        {
+            Point3d start = line.StartPoint;
+            Point3d end = line.EndPoint;
+
+            Point2dCollection verts = new Point2dCollection();
+            verts.Add(new Point2d(start.X, start.Y));
+            verts.Add(new Point2d(end.X, end.Y));
+
+            return verts;
+        }
+
+        /// <summary>
+        /// Opens one of MidLin's source curves. A polyline is returned as it is. A line gives an
+        /// in-memory polyline, which is also added to temps for the caller to dispose of. Any
+        /// other entity, or a line with no length in plan, gives null.
+        /// </summary>
+        private static Polyline OpenForMidLin(Transaction trans, ObjectId id, List<Polyline> temps)
+        {
+            DBObject obj = trans.GetObject(id, OpenMode.ForWrite);
+
+            Line line = obj as Line;
+            if (line == null) return obj as Polyline;
+
+            // A vertical line collapses to one point in plan and has no direction to follow.
+            Point2dCollection verts = LineVertices(line);
+            if (verts[0].IsEqualTo(verts[1])) return null;
+
+            Polyline pl = new Polyline();
+            temps.Add(pl);
+            for (int i = 0; i < verts.Count; i++)
+            {
+                pl.AddVertexAt(i, verts[i], 0, 0, 0);
+            }
+
+            return pl;
         }
 
 
